The chart symbol settings hold a single color number that covers both the measurement point symbols and the limit value symbols. A chart that draws both therefore cannot tell them apart by color, although limits are what a reader looks for first. Please let the settings carry a color of their own for the limit value symbols. Settings that never choose one must keep using the common color for both, including after that color changes. It should be possible to see whether a separate color has been chosen and to go back to the common one, and copied settings must keep the choice.

The settings object keeps one short, m_sColorSymbol, and its comment says outright that it is the color for both the measurement point symbols and the limit value symbols. The comment on m_bDrawPointSymbol likewise says that the switch covers measured values and limits together. So two kinds of symbol with different meanings share one color number, and there is nowhere to store a second one. The need comes from the data held here, so the place to meet it is this class.

The main question is what an unset limit color means. If I add a plain second short with some fixed default, anyone who assigns only the common color today gets charts whose limit symbols stop following that color as soon as the drawing side reads the new value. That would be a silent change for people who asked for nothing. The unset state therefore has to be a real state, and reading the limit color in that state has to give whatever the common color is at that moment.

I use a nullable short for this. A separate bool next to a short would also work and would match the neighbouring flags, but it creates a combination with no use: a stored color with the flag off. With one nullable field, null means "no own color" and any number means exactly that number. Reserving a special value such as zero or minus one is worse, because the existing setter accepts every short and I have no ground for declaring one of them impossible.

On the public side, LimitSymbolColor is a short like the existing color property, so reading code gets a usable number without handling null itself. That hides whether the number is chosen or inherited, which a settings dialog may well want to show, so HasLimitSymbolColor answers it. Since a short setter cannot accept null, there also has to be a way back, and ResetLimitSymbolColor provides it. Without that, a choice once made could only be undone by building a fresh settings object.

Take a settings object whose common color is set to 5. Today 5 is the only color it can offer, for points and limits alike. Afterwards LimitSymbolColor reads 5 with nothing else done, and if the common color moves to 2 it reads 2. If the limit color is then set to 1, the common color stays 2 and the limit color reads 1; a later change of the common color to 7 leaves the limit at 1. After the reset it reads 7.

One edge deserves care. Assigning a limit color equal to the common color still counts as a choice: with both at 5, a later change of the common color to 2 leaves the limit at 5. I think that is right, because the caller named a value explicitly, but a dialog that reads the limit color and writes it straight back would pin it unintentionally. Checking HasLimitSymbolColor before writing avoids that.

Clone assigns field by field, so a new field left out there would be lost silently and a copy would fall back to the common color. It has to copy the nullable field itself and not go through the property, since the property would turn an inherited color into a fixed one. The summary above it counts five fields and has to say six; its argument about value types still holds, as a nullable short is one. The header comment also claims that all properties read the fields directly, which is no longer quite true for an unset limit color.

Tests should pin the inherited reading before and after the common color changes, the independence once a limit color is set, the reset, and a clone in both states, including that changing the clone leaves the source alone. The code that draws limit symbols probably still reads the common color and would have to read LimitSymbolColor before the difference shows on a chart; that remains to be checked. Until then existing charts keep their colors, because nothing here alters the common color.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings for point symbols on a chart: whether symbols are drawn, the block
- * name of the symbol, its scale, its color number, and whether result lines are turned off. The
- * constructor sets the defaults. The properties read and write the fields directly, with no
- * checks. Clone gives a caller a copy it can change without touching the original.
+ * name of the symbol, its scale, its color number, an optional own color number for the limit
+ * value symbols, and whether result lines are turned off. The constructor sets the defaults; the
+ * limit color starts unset. The properties read and write the fields directly, with no checks,
+ * except that an unset limit color reads as the common symbol color. Clone gives a caller a copy
+ * it can change without touching the original.
  */
 namespace aldenor.Achse
 {
@@ -11,7 +13,8 @@
         // --- Daten ------------------------------------------------------------------
         internal bool m_bDrawPointSymbol;               // Symbole f. Messwerte und Grenzwerte zeichnen (ja = true)
         internal bool m_bDisableLines;                  // Linien för Ergebnisse deaktiv.
-        internal short m_sColorSymbol;                  // Farbe f. die Messpunkt- und Grenzwert-Symbole
+        internal short m_sColorSymbol;                  // Farbe f. die Messpunkt- und (ohne eigene Farbe) Grenzwert-Symbole
+        internal short? m_sColorLimitSymbol;            // Eigene Farbe f. Grenzwert-Symbole (null = wie m_sColorSymbol)
         internal double m_dScale_Symbol;                // Skalierung f. Symbol
         internal string m_csPointSymbolName;            // Name (Blockname) f. Punktsymbol
         // -----------------------------------------------------------------------------
@@ -26,7 +29,7 @@
             m_sColorSymbol = 3;
         }
         /// <summary>
-        /// Copies each of the five fields one by one. Strings are immutable and the rest are value
+        /// Copies each of the six fields one by one. Strings are immutable and the rest are value
         /// types, so later changes to either instance never affect the other.
         /// </summary>
         public aldenorChartSymbol Clone()
@@ -37,6 +40,7 @@
             l.m_dScale_Symbol = this.m_dScale_Symbol;
             l.m_bDisableLines = this.m_bDisableLines;
             l.m_sColorSymbol = this.m_sColorSymbol;
+            l.m_sColorLimitSymbol = this.m_sColorLimitSymbol;
             return l;
         }
         public bool DrawPointSymbols
@@ -59,6 +63,29 @@
             get { return m_sColorSymbol; }
             set { m_sColorSymbol = value; }
         }
+        /// <summary>
+        /// Color number of the limit value symbols. As long as no own color is set, this reads as
+        /// SymbolColor and follows its changes. Setting it, even to the same number, fixes it.
+        /// </summary>
+        public short LimitSymbolColor
+        {
+            get { return m_sColorLimitSymbol ?? m_sColorSymbol; }
+            set { m_sColorLimitSymbol = value; }
+        }
+        /// <summary>
+        /// True if the limit value symbols have their own color, false if they use SymbolColor.
+        /// </summary>
+        public bool HasLimitSymbolColor
+        {
+            get { return m_sColorLimitSymbol.HasValue; }
+        }
+        /// <summary>
+        /// Drops the own color of the limit value symbols, so that they use SymbolColor again.
+        /// </summary>
+        public void ResetLimitSymbolColor()
+        {
+            m_sColorLimitSymbol = null;
+        }
         public bool DisableChartLines
         {
             get { return m_bDisableLines; }
